When an instance folder holds a space, a '%' or a non-ASCII character and no short name can be obtained for it, the launcher carries on with the long path and says nothing. A failure to create the folder is swallowed by an empty catch, and a failing Windows call only gives back null. Java then fails later in ways that do not point back to the folder. The launcher should keep a readable reason for each such folder, so the user learns which folder is the problem and why. Aliasing itself must behave exactly as it does now.

Prepare goes through the instance's folders and skips those that `NeedsAlias` accepts as they are. It creates each remaining folder inside a try with an empty catch, then asks `ShortName` for its 8.3 name. It keeps the alias only when one came back, differs from the folder, and is itself free of the awkward characters. Every other outcome leaves the folder out of `_aliases` without a trace. `ShortName` makes this worse: it calls `GetShortPathNameW` with `SetLastError = true` but never reads the error. A zero return and a return of at least `buffer.Capacity` both become null, so the caller cannot tell a missing folder from an access problem or a name that did not fit.

From the launcher's side, `Prepare` and `Apply` run, the arguments and working directory come back with the long path still in them, and nothing says anything went wrong. The class comment explains why that matters: a module path, a .bat line or a native library path under a legacy code page breaks on exactly these characters. The eventual error comes from Java or an agent, far from the cause.

I want the reasons kept on the object. I plan a read-only `Problems` list of plain sentences, one per folder that needed a short name and did not get one. Throwing is out of the question. The comments say outright that passing the path as it is must remain the fallback, and the launcher's lines only call `Prepare` and `Apply`, so an exception would break launches that work today. Logging from here is also wrong: the file has no logger, and the launcher probably knows better how to show a warning. An additional property leaves every current caller compiling and getting the same arguments. Showing the sentences is left to the launcher.

The empty catch becomes a catch that remembers the exception's message. I deliberately keep going afterwards instead of skipping the folder. Today a failed create still leads to a `ShortName` attempt, and a short name that comes back anyway is still used, so that stays the same. The create failure only shows up as an addition to the message when no usable alias results. `ShortName` gains an `out` error. On a zero length it reads `Marshal.GetLastWin32Error()` and turns it into text through `Win32Exception`, which needs a `System.ComponentModel` import. When the length reaches the 1024-character buffer, it says how many characters the name needs. The success condition is unchanged: `length > 0 && length < buffer.Capacity`. I considered retrying with a larger buffer, since the return value gives the needed size. That would change which paths get aliased, though, and the task is only about reporting.

Prepare then has three failure cases to phrase. The first is a Windows error from `ShortName`. The second is a returned name equal to the folder, which is what happens on volumes that keep no 8.3 names. The third is a short name that still `NeedsAlias`. Off Windows, `ShortName` returns null with no error, and the comments treat that as the normal case, so nothing is recorded there. Otherwise a non-Windows run would always carry a spurious problem. The `is { } alias` pattern has to become a plain local, because the else branch needs `alias` too.

Two examples. Take `D:\Games\My Pack` on a volume with 8.3 names turned off. `GetShortPathNameW` hands back the same path, so `alias == dir`. Today the folder is silently skipped. Afterwards it is still skipped, but `Problems` holds "'D:\Games\My Pack' has no usable short name and is passed as it is: its volume keeps no 8.3 names". Now take a folder under a parent the user may not write to. Creation throws, and `GetShortPathNameW` returns 0 with, say, error 3. Today that is null and silence. Afterwards the entry gives the Win32 text with "(error 3)" and "creating it failed:" followed by the UnauthorizedAccessException message.

Tests should check the following. Folders without awkward characters never appear in `Problems`. A successful alias produces no entry. Non-Windows runs leave `Problems` empty. `Apply` gives byte-for-byte the same output as before for the same filesystem state. The ordering of `_aliases` by descending path length is untouched, and so is the class comment. The comment above the short-name lookup needs a small correction to say where the reason goes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,31 +16,53 @@
     /// <summary>Real folder → short name, longest first so a folder inside another is replaced whole.</summary>
     readonly List<(string Path, string Alias)> _aliases;
 
-    GamePathAliases(List<(string Path, string Alias)> aliases) => _aliases = aliases;
+    /// <summary>
+    /// Folders that needed a short name but did not get one, each with the reason. They are passed
+    /// as they are, and Java may then fail on them in ways that do not point back to the folder.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    GamePathAliases(List<(string Path, string Alias)> aliases, List<string> problems)
+    {
+        _aliases = aliases;
+        Problems = problems;
+    }
 
     public static GamePathAliases Prepare(McInstance instance)
     {
         var aliases = new List<(string Path, string Alias)>();
+        var problems = new List<string>();
         foreach (var dir in new[] { instance.Dir, instance.GameDir, instance.Folder }.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!NeedsAlias(dir)) continue;
+            string? createError = null;
             try
             {
                 // The game writes into these folders, so they must exist before they get a short
                 // name.
                 Directory.CreateDirectory(dir);
             }
-            catch
+            catch (Exception e)
             {
+                createError = e.Message;
             }
 
             // Short names exist only on Windows, and only on volumes that keep them; without one
-            // the path is passed as it is.
-            if (ShortName(dir) is { } alias && alias != dir && !NeedsAlias(alias))
+            // the path is passed as it is, and on Windows the reason is kept in Problems.
+            var alias = ShortName(dir, out var error);
+            if (alias != null && alias != dir && !NeedsAlias(alias))
                 aliases.Add((dir, alias));
+            else if (OperatingSystem.IsWindows())
+            {
+                var reason = error ?? (alias == dir
+                    ? "its volume keeps no 8.3 names"
+                    : $"its short name '{alias}' still holds a space, '%' or non-ASCII character");
+                if (createError != null) reason += $" (creating it failed: {createError})";
+                problems.Add($"'{dir}' has no usable short name and is passed as it is: {reason}");
+            }
         }
 
-        return new GamePathAliases(aliases.OrderByDescending(a => a.Path.Length).ToList());
+        return new GamePathAliases(aliases.OrderByDescending(a => a.Path.Length).ToList(), problems);
     }
 
     static bool NeedsAlias(string path) => path.Any(c => c is ' ' or '%' or > (char)127);
@@ -53,12 +76,24 @@
         return s;
     }
 
-    static string? ShortName(string path)
+    static string? ShortName(string path, out string? error)
     {
+        error = null;
         if (!OperatingSystem.IsWindows()) return null;
         var buffer = new StringBuilder(1024);
         var length = GetShortPathNameW(path, buffer, buffer.Capacity);
-        return length > 0 && length < buffer.Capacity ? buffer.ToString() : null;
+        if (length == 0)
+        {
+            var code = Marshal.GetLastWin32Error();
+            error = $"{new Win32Exception(code).Message} (error {code})";
+            return null;
+        }
+        if (length >= buffer.Capacity)
+        {
+            error = $"its short name needs {length} characters, more than the {buffer.Capacity} provided";
+            return null;
+        }
+        return buffer.ToString();
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
